Pre-maintenance validation of a tenant migration reports only the first blocker it meets. Someone preparing a migration fixes that one, asks again and only then learns of the next, although the migration record, the tenant's existence and its maintenance state can all be wrong at once. We want the validator to be able to say, for one pre-maintenance request, everything that currently stands in the way, in a stable order, with nothing reported when the request may proceed. The existing pre-maintenance validation must keep giving the answers it gives today. Offering this on the validator class is enough for now.

ValidatePreMaintenanceRequestAsync runs three checks in a row: the migration record, then the tenant rule for the role, then the maintenance state. After each of the first two it returns at once if the result is not successful, and otherwise it returns whatever the maintenance check says. That suits a gate that only needs a yes or a no, but it hides information from anyone preparing a migration, because a failure in an early check says nothing about the later ones.

Take a Source request with correlation id "B" for a tenant whose active migration carries "A", where the tenant also happens to be in maintenance mode. Today the record check fails and the method returns that single result; the tenant lookup and the maintenance lookup never happen. Once the first problem is cleared, the next call fails on maintenance. With the new method the same request gives a list of two failed results, the record failure first and the maintenance failure second, while the existing method still returns only the record failure.

The second example is the clean case. A destination request with no active migration, no existing tenant and no maintenance passes all three checks. The existing method returns the successful result of the maintenance check, as it does now, and the new one returns an empty list. So an empty list means the same as success from the gate, given the same underlying state, and I want that equivalence to be a property of the structure and not of two copies that happen to agree.

That is why I don't write a second method that repeats the three calls. The role switch and the false argument to ValidateMigrationRecordAsync are exactly the details that would drift apart if they lived twice. Instead the present body becomes a private async iterator, RunPreMaintenanceChecksAsync, which yields the result of each check in turn. ValidatePreMaintenanceRequestAsync consumes it and stops at the first failure; GetPreMaintenanceFailuresAsync consumes all of it and keeps the failures.

An iterator is lazy, which matters here. When the gate breaks out of its loop, the iterator never resumes past the yield it is standing at, so the later service calls are not made, just as they are not made today. Running the checks eagerly into a list and picking the first failure would return the same value but cost extra lookups on every request rejected before the maintenance check, and it could surface an exception from a check that used to be skipped. A list of delegates would be lazy as well, but it would force the checks and their comments into lambdas for no gain.

I do consider whether the checks are safe to run after an earlier one has failed. None of them takes another's result as input; they all work from the tenant id, the role and the request. The one that deserves thought is the maintenance check for a tenant that does not exist, since a Source request for a missing tenant never reaches it today. For the destination role, however, the successful path already asks for the maintenance state of a tenant just found to be absent, so an absent id is an ordinary input there. A soft-deleted destination tenant now reaches that check too; it probably behaves like any other id, but that is worth confirming against the maintenance service.

Some failures may be related. If another migration is already creating the destination tenant, the list can hold both the record failure and the tenant-exists failure, and clearing the first may resolve the second. I leave both in. Each is true at the moment of asking, and guessing which one caused the other is not the validator's business. Check order puts the record failure first, which is the natural place to start reading.

The new method returns the failed OperationResult objects themselves and does not merge them into one. Each already carries its own failure, and merging would need a convention for combined errors that callers would then have to learn. The maintenance phase keeps its single answer: the need is to clear blockers while the migration is still being prepared.

The class is registered as a transient ITenantMigrationValidator, so code that resolves the interface sees no difference. Reaching the new method through the interface needs a member there, which can follow when a consumer wants it; until then it is available on the class. The comment at the top says that each public method returns the first failure, so it has to be reworded, and so does the remark that the maintenance check runs only after the others pass.

Tests should pin both consumers against the same setups. With the record and maintenance checks both failing, the list has those two in that order, and the existing method returns the first and never asks for maintenance info. With everything passing, the list is empty and the existing method succeeds. One case per role is enough to show that the tenant rule is still chosen by role in the shared sequence.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a tenant migration request may proceed, in two phases: before maintenance and
- * during maintenance. Each public method runs its checks in sequence and returns the first failed
- * OperationResult, or the last result when all pass. The checks combine the tenant's active
+ * during maintenance. Each Validate method runs its checks in sequence and returns the first failed
+ * OperationResult, or the last result when all pass. GetPreMaintenanceFailuresAsync runs every
+ * pre-maintenance check and returns all failed results. The checks combine the tenant's active
  * migration from the migration service, tenant lookups from the tenant info service and the
  * tenant's maintenance state. The role decides whether the source or the destination tenant rules
  * apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Extensions;
 using UiPath.TestManagementHub.Common.Validators;
@@ -46,34 +48,59 @@
     /// </summary>
     public async Task<OperationResult> ValidatePreMaintenanceRequestAsync(Guid tenantId, TenantMigrationRole role, TenantMigrationDataMoveRequest request)
     {
+        var result = OperationResult.Successful();
+
+        // The checks run lazily, so leaving the loop at a failed one keeps the later ones from running.
+        await foreach (var checkResult in RunPreMaintenanceChecksAsync(tenantId, role, request))
+        {
+            result = checkResult;
+
+            if (!result.Success)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs every pre-maintenance check, even after one has failed, and returns the failed results in check order.
+    /// The list is empty when <see cref="ValidatePreMaintenanceRequestAsync"/> would succeed.
+    /// </summary>
+    public async Task<IReadOnlyList<OperationResult>> GetPreMaintenanceFailuresAsync(Guid tenantId, TenantMigrationRole role, TenantMigrationDataMoveRequest request)
+    {
+        var failures = new List<OperationResult>();
+
+        await foreach (var checkResult in RunPreMaintenanceChecksAsync(tenantId, role, request))
+        {
+            if (!checkResult.Success)
+            {
+                failures.Add(checkResult);
+            }
+        }
+
+        return failures;
+    }
+
+    private async IAsyncEnumerable<OperationResult> RunPreMaintenanceChecksAsync(Guid tenantId, TenantMigrationRole role, TenantMigrationDataMoveRequest request)
+    {
         // Passing false lets this check pass when the tenant has no active migration yet, as when
         // a migration is being started. An existing active migration must still carry this
         // correlation id and role.
-        var migrationValidationResult = await ValidateMigrationRecordAsync(request.MigrationCorrelationId, tenantId, role, false);
-
-        if (!migrationValidationResult.Success)
-        {
-            return migrationValidationResult;
-        }
+        yield return await ValidateMigrationRecordAsync(request.MigrationCorrelationId, tenantId, role, false);
 
         // Any role other than Source falls to the default arm and is treated as the destination
         // tenant. That tenant must not exist yet, not even soft-deleted.
-        var tenantValidationResult = role switch
+        yield return role switch
         {
             TenantMigrationRole.Source => await ValidateSourceTenantAsync(tenantId),
             _ => await ValidateDestinationTenantShouldNotExistAsync(tenantId)
         };
 
-        if (!tenantValidationResult.Success)
-        {
-            return tenantValidationResult;
-        }
-
-        // Runs only after the record and tenant checks pass, so a tenant in maintenance mode is
-        // reported only when nothing else failed.
-        var maintenanceRes = await ValidateTenantMaintenanceStatusAsync(tenantId);
-
-        return maintenanceRes;
+        // Comes last, so ValidatePreMaintenanceRequestAsync reports a tenant in maintenance mode
+        // only when nothing else failed.
+        yield return await ValidateTenantMaintenanceStatusAsync(tenantId);
     }
 
     /// <summary>
